Command scripts can drive the game and print snapshots, but they cannot check anything. Main always returns 0, so a script that walks a level and ends on the wrong screen still looks fine unless someone reads the whole transcript. Scripts also have to guess a fixed `wait` long enough for something to appear.

Scripts should be able to:
- state that a phrase must, or must not, appear in the current `show` output;
- wait up to a given time for a phrase to appear.

Failures should say which script line failed and what the snapshot held. Main should print a summary and exit non-zero when any check failed, so a script can serve as a test.

Main reads lines, echoes each with "> ", prints what Command returns, and returns 0 unconditionally once input runs out or Engine.quitRequested is set. Command knows show, tap, touch, drag, key escape, wait, answer, generate and quit. Anything else gets the usage reply. So a line such as "expect level 1 unlocked" today just prints the list of commands, and the run still exits with 0. Nothing in the loop can turn an unexpected game state into a result a shell or build step can see. That gap is what I want to close.

Show already builds a full text snapshot: the coins line, open panels, the map with each level's lock state, board cells, tray pairs, texts and buttons. A check therefore only needs to look for a phrase in that snapshot. I add three commands:
- "expect TEXT" passes when the phrase occurs in Show().
- "expect-not TEXT" passes when it does not.
- "expect-within SECONDS TEXT" checks, then steps time in tenth-of-a-second slices until the phrase appears or the time is used up.

The last one covers the pattern where a fixed wait is guessed in advance. The tests probably do this with "wait 12" before a victory panel, and a script can instead wait only as long as needed.

Matching uses string.Contains, which is ordinal and case-sensitive. The snapshot is exact text, so a loose match would blur checks like "locked" versus "unlocked" less than it seems. Note that "level 1 unlocked" contains no "locked" at word start, but "expect-not locked" would still match inside "unlocked". That is the script author's concern, and an ordinal substring keeps the rule simple to state.

For the phrase itself I do not rebuild it from the split words the way tap does with string.Join. Show indents map, cell and tray lines with two spaces, and someone may want to match a fragment with internal spacing exactly as printed. A small Rest helper takes the trimmed line after its first space and trims only the leading spaces. The guards ensure that space exists: "expect" and "expect-not" need w.Length > 1, and "expect-within" needs w.Length > 2. Applying Rest twice drops both the command word and the seconds.

These are when clauses in the style of the existing "key" case. "expect" alone, or "expect-within 3" with no phrase, falls through to the usage reply rather than indexing past the array. The usage string gains the three new forms. That is the only change to an existing reply text.

Recording results is shared by all three commands through a Judge method. It counts the check in a static expectations counter and compares snapshot.Contains(phrase) with the wanted presence. On success it replies "ok: " plus a description such as expected "coins: 0". On failure it:
- adds an entry to a static failures list, prefixed with "line N: " when Main is running a script;
- replies "FAILED: " plus the description, followed by snapshot lines marked with "  | ".

For a missing phrase it prints the whole snapshot, because the reader needs to see what was there instead. For an unwanted phrase it prints only the lines that hold it, which point straight at the offence. The snapshot is split on '\n' with '\r' trimmed, since Show builds it with AppendLine.

The line number comes from script_line. Main increments it for every line it reads, including blank and "#" lines, so the number matches the line in the script file. Command is also called directly by the tests, and there script_line stays 0. For that case the prefix is left off rather than printing a misleading "line 0".

After the loop, Main prints "expectations: P passed, F failed" and then each recorded failure indented by two spaces. It returns 1 if any check failed and 0 otherwise. I print the summary only when expectations is above zero, so a script that uses no expect commands produces exactly the output it does today and still returns 0. The summary also prints after a quit, because the loop simply ends there.

Start resets script_line, expectations and failures right after Engine.Reset(). The tests call Start at the beginning of each scenario and then drive Command. A fresh tally per start keeps one scenario's failures out of the next. Main calls Start before its loop, so the reset happens before any counting.

For expect-within I considered stepping with Engine.Step() and counting frames. The frame length is an Engine detail, though, and the file already expresses time through Engine.Run with seconds, including Engine.Run(0.1f) inside Drag. So I step Engine.Run(expect_slice) with a 0.1 second slice.

The slice count is the ceiling of limit / expect_slice, minus a small allowance of 0.001. Without it, float rounding could turn 1 second into eleven slices instead of ten; with it, 0.25 seconds still gives three slices. The check happens before the first slice, so a phrase already shown passes after no stepping. "expect-within 0 TEXT" is therefore a plain expect, and a negative limit gives no slices at all. Seconds parse with the invariant culture like wait, and the description echoes the seconds as typed, again like wait's reply. On success it appends ", shown after X s", with X formatted to one decimal place.

Unlike most commands, expect and expect-not step no frames. Stepping would change what is being asserted: a check should look at the state the previous command left. The Command doc comment currently says most commands finish with a simulated second. That remains true, but I add a sentence naming the expect commands as the exception, so a reader does not assume a check advances the game.

Two examples. Suppose the map is up with level 1 unlocked, and line 5 of a script reads "expect level 1 unlocked". Today the reply is the usage text. With the change, the map line contains that phrase, so the reply is "ok: expected "level 1 unlocked"". After the script ends, Main prints "expectations: 1 passed, 0 failed" and returns 0.

Now suppose coins are 0 and line 7 reads "expect coins: 5". The reply is "FAILED: expected "coins: 5"" followed by every snapshot line, starting with "  | coins: 0". The summary reads "expectations: 0 passed, 1 failed" and then "  line 7: expected "coins: 5"", and Main returns 1.

Tests should pin down several things:
- A script without expect commands still returns 0 and prints no summary.
- A passing "expect open panels: none" on a fresh start replies with "ok: ".
- A failing expect makes Main return 1 and names the right line number, counting comment lines.
- "expect-not" lists only the matching lines.
- "expect-within 0" does not step time.
- "expect" and "expect-within 3" with nothing after them give the usage reply.

@@ -12,10 +12,18 @@
 
 public static class Program
 {
+	// Expectation bookkeeping for scripts: Main numbers every line it reads into script_line, and
+	// each expect command adds to expectations and records a failure with that line number.
+	static int script_line;
+	static int expectations;
+	static readonly List<string> failures = new List<string>();
+
 	/// <summary>
 	/// Each line is echoed with a "&gt; " prefix before its reply; blank lines and lines starting
 	/// with "#" are skipped. The loop stops at end of input or as soon as Engine.quitRequested is
-	/// set, so no line after a quit is read.
+	/// set, so no line after a quit is read. If the script ran any expect commands, a summary of
+	/// passed and failed checks follows, each failure with its line number, and Main returns 1 when
+	/// any check failed and 0 otherwise.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -26,6 +34,8 @@
 		string line;
 		while (!Engine.quitRequested && (line = input.ReadLine()) != null)
 		{
+			// Skipped lines are counted too, so script_line is the line's number in the file.
+			script_line++;
 			// Trim only decides whether a line is blank; a "#" line must have the mark in the
 			// first column, since StartsWith sees the untrimmed line.
 			if (line.Trim() == string.Empty || line.StartsWith("#"))
@@ -33,7 +43,14 @@
 			Console.WriteLine("> " + line);
 			Console.WriteLine(Command(line));
 		}
-		return 0;
+		// A script that runs no expect commands prints nothing after its last reply.
+		if (expectations > 0)
+		{
+			Console.WriteLine(string.Format("expectations: {0} passed, {1} failed", expectations - failures.Count, failures.Count));
+			foreach (string f in failures)
+				Console.WriteLine("  " + f);
+		}
+		return failures.Count > 0 ? 1 : 0;
 	}
 
 	// Starts the game as a new or returning player (saves under save_folder) and steps until the map is up.
@@ -41,6 +58,10 @@
 	{
 		Engine.logToConsole = Environment.GetEnvironmentVariable("GAME_LOG") == "1";
 		Engine.Reset();
+		// Each start begins a fresh tally of expectations.
+		script_line = 0;
+		expectations = 0;
+		failures.Clear();
 		string data = Path.Combine(AppContext.BaseDirectory, "data");
 		// The sheet service serves data/, and its address is published in SHEET_PROXY_URL, which
 		// sheet loaders such as SheetACHIEVEMENTS.Reload read in place of their default; it has to
@@ -63,7 +84,9 @@
 
 	/// <summary>
 	/// Dispatches on the first word and returns the reply; most commands finish with a simulated
-	/// second of frames so their effect shows in the next show. It needs a non-blank line, since
+	/// second of frames so their effect shows in the next show. The expect commands are the
+	/// exception: expect and expect-not look at the current snapshot without stepping, and
+	/// expect-within steps only until its phrase shows. It needs a non-blank line, since
 	/// w[0] is read at once; Main skips blank lines.
 	/// </summary>
 	public static string Command(string line)
@@ -110,11 +133,19 @@
 				return answered ? "answered " + w[1] : "no dialog is open";
 			case "generate":
 				return Generate(w.Skip(1).ToList());
+			// The phrase is the rest of the line as typed, so runs of spaces inside it are kept;
+			// without a phrase these fall through to the usage reply, like "key".
+			case "expect" when w.Length > 1:
+				return Expect(Rest(line), true);
+			case "expect-not" when w.Length > 1:
+				return Expect(Rest(line), false);
+			case "expect-within" when w.Length > 2:
+				return ExpectWithin(w[1], Rest(Rest(line)));
 			case "quit":
 				Engine.quitRequested = true;
 				return "bye";
 		}
-		return "commands: show, tap NAME, touch X Y, drag X1 Y1 X2 Y2, key escape, wait SECONDS, answer yes|no, generate WORD..., quit";
+		return "commands: show, tap NAME, touch X Y, drag X1 Y1 X2 Y2, key escape, wait SECONDS, answer yes|no, generate WORD..., expect TEXT, expect-not TEXT, expect-within SECONDS TEXT, quit";
 	}
 
 	/// <summary>
@@ -124,6 +155,73 @@
 	static Vector2 Point(string[] w, int i)
 	{
 		return new Vector2(float.Parse(w[i]), float.Parse(w[i + 1]));
+	}
+
+	/// <summary>
+	/// The rest of a command line after its first word, with the spaces between them dropped but
+	/// any runs of spaces inside the rest kept, so a phrase can match the indented snapshot lines
+	/// exactly as typed. The line must hold a space after its first word.
+	/// </summary>
+	static string Rest(string line)
+	{
+		string t = line.Trim();
+		return t.Substring(t.IndexOf(' ') + 1).TrimStart(' ');
+	}
+
+	// expect and expect-not: one check of the current snapshot, with no frames stepped.
+	static string Expect(string phrase, bool present)
+	{
+		return Judge(Show(), phrase, present, (present ? "expected \"" : "did not expect \"") + phrase + "\"");
+	}
+
+	// The time expect-within steps between checks, in seconds.
+	const float expect_slice = 0.1f;
+
+	/// <summary>
+	/// Checks the snapshot, then steps in slices of a tenth of a second, checking after each, until
+	/// the phrase shows or the given seconds have been stepped. A phrase already shown passes
+	/// without stepping, so a time of 0 makes it a plain expect.
+	/// </summary>
+	static string ExpectWithin(string seconds, string phrase)
+	{
+		float limit = float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture);
+		// The small allowance keeps 1 second at ten slices instead of eleven despite float rounding.
+		int slices = (int)Math.Ceiling(limit / expect_slice - 0.001f);
+		string snapshot = Show();
+		int stepped = 0;
+		while (stepped < slices && !snapshot.Contains(phrase))
+		{
+			Engine.Run(expect_slice);
+			stepped++;
+			snapshot = Show();
+		}
+		string what = "expected \"" + phrase + "\" within " + seconds + " s";
+		if (snapshot.Contains(phrase))
+			what += ", shown after " + (stepped * expect_slice).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
+		return Judge(snapshot, phrase, true, what);
+	}
+
+	/// <summary>
+	/// Counts one check and replies "ok: " plus the description when the phrase's presence in the
+	/// snapshot is as wanted. Otherwise it records the failure, with its script line when Main is
+	/// running one, and replies "FAILED: " plus the description and the snapshot lines behind it:
+	/// all of them when a wanted phrase is missing, only those holding it when an unwanted phrase
+	/// is there.
+	/// </summary>
+	static string Judge(string snapshot, string phrase, bool present, string what)
+	{
+		expectations++;
+		if (snapshot.Contains(phrase) == present)
+			return "ok: " + what;
+		failures.Add((script_line > 0 ? "line " + script_line + ": " : "") + what);
+		var o = new StringBuilder();
+		o.AppendLine("FAILED: " + what);
+		IEnumerable<string> shown = snapshot.Split('\n').Select(l => l.TrimEnd('\r'));
+		if (!present)
+			shown = shown.Where(l => l.Contains(phrase));
+		foreach (string row in shown)
+			o.AppendLine("  | " + row);
+		return o.ToString().TrimEnd();
 	}
 
 	// A finger put down at a, moved to b over a third of a second, held there a moment and lifted.
